The reader service handles at most one command per read from the socket, and it mangles anything beyond that. If a client sends two commands in one write, such as "G\rV\r", neither is recognised and no reply comes back. Text after the first carriage return is thrown away. Text after a zero byte in the same read is also lost, even though some clients end every message with one.

Each carriage-return-terminated command should get its own reply, in order, whatever way the bytes are split across reads. A command that fails should not take its neighbours with it.

Today HandleConnection reads up to 2000 bytes into a 2001-byte buffer that it zeroes before every read. It copies bytes into request until it meets the first zero byte. As soon as request contains a carriage return anywhere, it splits the whole of request on commas, runs one command from the switch, and sets request to the empty string. The design assumes that one read holds exactly one complete command and nothing else. That assumption is the cause of every failure described below.

The first failure is pipelining. Suppose "G\rV\r" arrives in one read. The whole text is split on commas, which gives the single field "G\rV\r". Trim strips only the trailing carriage return, so the switch sees "G\rV". That matches no case, so the client gets no reply at all, and request is cleared. Neither command runs.

The second failure is a command split awkwardly across reads. If the first read brings "G\rV" and the second brings "\r", the first read again produces the unmatched "G\rV". The second read produces an empty field 0. Both are silently dropped.

The third failure is zero-byte terminators. A client that ends each message with a zero byte and sends "V\r\0M1\r\0" in one packet gets "4.2\r\n" for the version request. The copy stops at the zero, so M1 is never seen, the mode stays modeCASWA, and the client waits for an "OK" that never comes.

I want request to act as a real line buffer. Each pass of the loop takes the first line off request, up to and including its carriage return, and feeds that line to the existing switch. Whatever follows the carriage return stays in request for the next pass. With "G\rV\r", the first pass takes "G\r" and answers with the GIN. The second pass takes "V\r" and answers "4.2\r\n". With "G\rV" followed later by "\r", the first pass answers G. The "V" waits in request until the carriage return joins it.

An important detail is when to read. The current loop reads at the top of every pass. If I left that alone, a second command already sitting in request would wait behind a blocking Read. A client that sends both commands and then waits for both replies would hang. So the loop reads only when request holds no carriage return yet. Otherwise it goes straight to taking the next line. The policy-file check stays inside the read branch, because it is about newly received text, and it still ends the session as it does now.

Two helper methods do the byte and line handling. AppendReceived adds the first count bytes of a read to request, one Strings.Chr character per byte, exactly as the current copy loop converts them. The difference is that it uses the count returned by Read instead of stopping at the first zero. It skips zero bytes rather than ending on them, so the text after a zero byte in the same read is kept. This also makes zeroing the buffer before each read pointless, so that loop goes away, and the buffer shrinks to 2000 bytes with the read asking for its full length. TakeLine cuts the first line off request and returns it, or returns null when no carriage return is present yet. I keep the carriage return on the returned line. The last field then still ends in "\r", and the Trim calls the switch already makes handle it the same way as now.

I considered moving the whole switch into its own method and calling it from an inner loop over lines. It would read a little more cleanly. But it would relocate and re-indent every case, and it would need its own exception handling around each call. The one-line-per-pass shape is simpler. The switch keeps its place and its text, only the way a line reaches it changes, and the existing catch blocks isolate a failing command for free.

That last point needs care. The general catch currently sets request to empty, which was right when request held only the failed command. Under the new scheme the failing line has already been taken off request before the switch runs. Clearing request there would throw away any good commands queued behind the bad one. So the general catch stops clearing it. "R,40000\r" followed by "V\r" then gives no reply for the bad slot, exactly as today, and still answers "4.2\r\n" for V. The IOException filter on ns.CanRead stays as it is. Other exceptions from the read path still leave the loop running as they do today. The only difference there is that pending text is not wiped.

Some edge cases need checking. A client that ends commands with "\r\n" leaves a lone "\n" in request after each command. Since that text has no carriage return, the next pass reads from the socket, and the "\n" becomes a prefix of the next command's first field. Trim removes it, so "\nR" still matches "R". Only field 0 can carry that prefix, and it is always trimmed. When the session ends through D, through a failed C, or through the policy request, keepOpen becomes false and any lines still in request are dropped. That is reasonable and worth stating in the comments. A client that never sends a carriage return still makes request grow across reads, which is no different from today.

The per-command behaviour does not move. The cases, their replies, their casts and the mode handling in S are untouched. The ao value and the serial fields still persist across commands on one connection, as they do now. A single command arriving alone in one read produces exactly the reply it produces today. The only visible difference for such a client is that a trailing "\n" survives into the next command, where Trim removes it.

Several comments go stale and need rewording. The file header should say commands are ended by a carriage return. The HandleConnection summary should describe line-by-line handling. The buffer comment about the always-zero last byte no longer applies. The note that an unknown command leaves request "still cleared below" is no longer true. The remark in R that the general handler "drops the request" should now say that it drops only that command. The D comment should mention that queued commands are discarded.

Tests should drive HandleConnection through a loopback socket, since that is the only way in. One case sends "V\rV\r" in a single write and expects "4.2\r\n4.2\r\n". Another sends "V" and then "\r" in two writes and expects one "4.2\r\n". A third sends "V\r\0V\r\0" and expects two replies. A fourth sends "M1\r" in front of "V\r" and checks that both "OK" and the version arrive, in that order. A fifth sends "B,x\r" with an invalid byte field (a value such as "300" overflows the checked cast) followed by "V\r", and checks that the version still comes back.

ServiceName and OnStart are unaffected, so the existing service tests keep passing without change.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that listens on loopback port 1234, takes comma-separated text
- * commands from one local client at a time, and answers in ASCII with the results of calls on
+ * commands, each ended by a carriage return, from one local client at a time, and answers in
+ * ASCII with the results of calls on
  * rfid. OnStart starts the listener and a background thread running Wait4Connection. Each time
  * that thread accepts a client, it closes the previous stream, aborts the previous handler, and
  * starts HandleConnection for the new client. The handler copies the shared ns, clientSocket and
@@ -91,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends the first count bytes of buffer to request, one character per byte. Zero bytes
+        /// are skipped instead of ending the copy, so text that follows a zero byte in the same
+        /// read is kept.
+        /// </summary>
+        private static string AppendReceived(string request, byte[] buffer, int count)
+        {
+            StringBuilder sb = new StringBuilder(request, request.Length + count);
+            for (int i = 0; i < count; i = checked(i + 1))
+            {
+                if (buffer[i] > 0)
+                {
+                    sb.Append(Strings.Chr(buffer[i]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the first command off request, up to and including its carriage return, and
+        /// leaves the rest in request. The carriage return stays on the returned line, so the last
+        /// field ends with it and is trimmed as the command switch already expects. Returns null
+        /// while request holds no carriage return.
+        /// </summary>
+        private static string TakeLine(ref string request)
+        {
+            int cut = request.IndexOf('\r');
+            if (cut < 0)
+            {
+                return null;
+            }
+            string line = request.Substring(0, checked(cut + 1));
+            request = request.Substring(checked(cut + 1));
+            return line;
+        }
+
         public void Wait4Connection()
         {
             connected = false;
@@ -118,8 +155,10 @@
         }
 
         /// <summary>
-        /// Appends incoming bytes to request until the text holds a carriage return, then splits it
-        /// on commas: field 0 is the command and later fields are its arguments.
+        /// Appends incoming bytes to request and handles each carriage-return-terminated line in
+        /// turn, splitting it on commas: field 0 is the command and later fields are its
+        /// arguments. Several commands may arrive in one read and each gets its own reply, in
+        /// order; a partial command waits in request for the rest of its text.
         /// </summary>
         public void HandleConnection()
         {
@@ -130,9 +169,9 @@
             Thread con_hndl = this.con_hndl;
             string request = "";
             rfid.AuthObj ao = default(rfid.AuthObj);
-            // The buffer is one byte larger than each read, so its last byte is always zero and
-            // the copy loop below always stops.
-            byte[] buffer = new byte[2001];
+            // Only the bytes each read returns are used, so the buffer need not be cleared
+            // between reads.
+            byte[] buffer = new byte[2000];
             string serial = "";
             string lastSerial = "";
             bool keepOpen = true;
@@ -141,37 +180,37 @@
             {
                 try
                 {
-                    // The copy loop stops at the first zero byte rather than using the read count,
-                    // so the buffer must be zeroed before every read.
-                    for (int num = 0; num < buffer.Length; num = checked(num + 1))
+                    // The client is read again only when no complete command is waiting, so lines
+                    // left over from an earlier read run without blocking on the socket.
+                    if (Strings.InStr(request, "\r") == 0)
                     {
-                        buffer[num] = 0;
+                        int count = ns.Read(buffer, 0, buffer.Length);
+                        // A zero-byte read means the client closed its side, which ends the loop.
+                        if (count == 0)
+                        {
+                            keepOpen = false;
+                            continue;
+                        }
+                        // Bytes are appended to request, so a command that arrives over several
+                        // reads is joined until the carriage return comes.
+                        request = AppendReceived(request, buffer, count);
+                        // A socket policy request gets a policy that allows any domain on port
+                        // 1234, and the session then ends, dropping anything else in request.
+                        if (Strings.InStr(request, "<policy-file-request/>") != 0)
+                        {
+                            Respond(ns, "<cross-domain-policy> <allow-access-from domain=\"*\" to-ports=\"1234\"/> </cross-domain-policy>");
+                            keepOpen = false;
+                            continue;
+                        }
                     }
-                    // A zero-byte read means the client closed its side, which ends the loop.
-                    if (ns.Read(buffer, 0, buffer.Length - 1) == 0)
+                    // One line is handled per pass; anything after its carriage return stays in
+                    // request for the next pass.
+                    string line = TakeLine(ref request);
+                    if (line != null)
                     {
-                        keepOpen = false;
-                        continue;
-                    }
-                    // Bytes are appended to request, so a command that arrives over several reads
-                    // is joined until the carriage return comes; a zero byte inside the data cuts
-                    // the copy short.
-                    for (int i = 0; buffer[i] > 0; i = checked(i + 1))
-                    {
-                        request += Conversions.ToString(Strings.Chr(buffer[i]));
-                    }
-                    // A socket policy request gets a policy that allows any domain on port 1234,
-                    // and the session then ends.
-                    if (Strings.InStr(request, "<policy-file-request/>") != 0)
-                    {
-                        Respond(ns, "<cross-domain-policy> <allow-access-from domain=\"*\" to-ports=\"1234\"/> </cross-domain-policy>");
-                        keepOpen = false;
-                        continue;
-                    }
-                    if (Strings.InStr(request, "\r") != 0)
-                    {
-                        string[] fields = request.Split(',');
-                        // An unknown command gets no reply, and request is still cleared below.
+                        string[] fields = line.Split(',');
+                        // An unknown command gets no reply; it is already off request, so the
+                        // lines after it still run.
                         switch (fields[0].Trim())
                         {
                             case "M0":
@@ -185,8 +224,9 @@
                             case "R":
                                 // Conversion.Val reads the leading number, so "R,5\r" reads object
                                 // 5; a slot outside the short range, or a missing field, throws
-                                // and is caught by the general handler, which drops the request
-                                // and keeps the connection open.
+                                // and is caught by the general handler, which drops this command
+                                // only and keeps the connection open; commands after it in
+                                // request still run.
                                 if (rfid.ReadObject(checked((short)Math.Round(Conversion.Val(fields[1].Trim()))), ref ao) == 0)
                                 {
                                     // Type 0 is answered as #Empty; any other type is answered as
@@ -269,7 +309,7 @@
                                 }
                                 break;
                             // Closes the stream and socket here; the cleanup after the loop closes
-                            // them again.
+                            // them again. Commands still waiting in request are dropped.
                             case "D":
                                 ns.Close();
                                 ns.Dispose();
@@ -287,7 +327,6 @@
                                 Respond(ns, Conversions.ToString(rfid.getMapMode()) + "\r\n");
                                 break;
                         }
-                        request = "";
                     }
                 }
                 catch (System.IO.IOException ex) when (ns.CanRead)
@@ -298,8 +337,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failing line was taken off request before it ran, so only that command
+                    // is lost and any lines after it still run.
                     ProjectData.SetProjectError(ex);
-                    request = "";
                     ProjectData.ClearProjectError();
                 }
             }
